The translation tests mostly show that something happens, and rarely that nothing else does. A condition that came out as always true would still find the test row, and a joined delete that emptied all of Contatti would pass. One of the two updates in the guarded block is never read back, and isnull and isdate are not tried on a person with no data.

Please cover the other side too: conditions that must reject the row, null columns, a guard that is false, and rows a statement must leave alone. Keep all present checks.

The header says what these tests work with: a single AnagraficaPersona row, with every query narrowed to it through Where. That is a good base for asking whether a fragment gives the right value, but it leans one way. With one row and mostly one expected outcome, a translation that does too much looks just like a correct one. I want each kind of fragment to have a counterpart that fails when the translation is too generous.

The clearest case is ConditionsSelectTheRow. It joins Where, the word And and the condition, and asserts a single row. Where already picks exactly that row, so if a condition were dropped or became something always true, the assertion would still hold. The test catches conditions that are wrongly false or that raise an error, and nothing else. A second theory over the same shapes, with one operand changed so that SQL Server says no, closes that half.

I choose the rejecting values so that a likely mistake flips the answer. Take Convert(Datetime, '06/05/1980', 103) > Convert(date, DataNascita) for the stored birth date 1980-05-17. Style 103 is day first, so the left side is 6 May and the comparison is false. Read month first it is 5 June, the comparison is true and the row comes back. Put through the present single-row assertion, that condition would pass only with the wrong reading; in the new theory, which expects an empty result, it passes only with the right one.

The comparison against 'TRADUZIONF' works the same way. The stored surname starts with Traduzione, and under a case-insensitive collation its tenth letter, e, sorts before f, so the row is rejected. A comparison by character code would stop at the second letter, find the lower-case r above the upper-case R, and select the row. Likewise, DATEADD with five days gives 22 May 1980, so a limit of 21 May rejects the row, while losing the addition would let it in.

An empty result has a weakness of its own: it also appears when the row is not there at all. So the rejecting theory first asserts that Where alone finds the row, and only then that the condition removes it. It costs one more query per case, and in exchange an empty table can be put down to the condition and not to missing data.

The next gap is nulls. The fragments use isnull and isdate, and the interesting part of both is what they do with no value, yet the value theory reads only the row behind Where, which probably has all the columns those expressions use. I add a second person with neither DataNascita nor CkCodFis. SQL Server then gives 0 for the isnull around datediff, 0 for isdate, and 1 for the highest CkCodFis plus one. I assume both columns are nullable and have no default that gets in the way; the schema is where to check that.

I considered updating the existing row to null and back for those cases. That would make the tests depend on the order they run in, because every other case reads the same row. A separate row with its own surname, inserted lazily in the same way as the first, keeps the two sets of facts apart. It also gives the batch tests a bystander, which the joined delete needs.

BatchStatementsOfModifyTable holds three unrelated scenarios, and a failure in the first hides the other two. I split it into three facts named after what each proves. Their data does not overlap: one works in RiepilogoRuoli, one in the side database, and one in Contatti, so none relies on another having run. All the present assertions stay; they only move into the fact they belong to.

For the guarded insert, the present check deletes year 2999, sends the same statement twice and expects one row. That proves the second one is skipped, but not that the guard looks at its own condition: a guard that asked only whether the table has any row would pass from an empty table. I send the statement a third time for year 2998, after deleting that year as well. With 2999 already present, a correct guard still inserts 2998, while a guard that ignores its condition skips it. Replacing the year in the text changes both the guard and the values and leaves the date alone.

The guarded block for the side database has two holes. The comment says both updates are written without a separator, but only AnagraficaPersone is read back, and the test inserts nothing into CacheAnagraficaGeometri, so the second update probably touches no row. If the translation cut the block after the first update, nobody would notice. I insert a row there with 'y' as CodiceFiscale and expect 'X' after the block has run. That assumes the table accepts a row with only those two columns, which is worth confirming against the schema.

The other hole is the condition in front of the block. The only database name it is tried with is one that exists, so a translation that simply discards the IF passes. I first send the block with a name that is not in the list and expect both rows to keep 'x' and 'y', then send it unchanged and expect both new values. Using the same rows for the two runs makes the difference between them come only from the name. If the translation special-cases this statement, the false branch is where it will show, and I would rather learn that from a test than from data.

The joined delete has the simplest flaw. It inserts one contact, deletes through the join and asserts that no contact is left for that person. A delete that lost its WHERE and emptied the table gives the same answer. With a contact for the second person in place, the correct statement leaves exactly one row for them, and the over-eager one leaves none. That surviving row also shows that the insert without a column list really puts the id in IdAnagraficaCnt, which an empty result alone cannot show.

All of this stays with the helpers the tests already use, so nothing outside needs to follow. The header changes because it speaks of a single row and one batch test. The new expectations are what SQL Server defines, not what I have seen the translation produce; if one of them fails, the place to look is probably the translation, and the expected value should not be bent to fit.

@@ -1,10 +1,10 @@
 /*
  * Runs T-SQL fragments copied from the program's statements through helpers brought in from
- * DataTierTests, and checks that they give the values and rows SQL Server would give. A single
- * AnagraficaPersona row is inserted on first use of Id, and every query is narrowed to that row
- * through Where, so each expression and condition is judged against known data. The batch test
- * sets up its own rows in RiepilogoRuoli, GDOCUFIN and Contatti, and reads the outcome back after
- * each call.
+ * DataTierTests, and checks that they give the values and rows SQL Server would give. Two
+ * AnagraficaPersona rows are inserted on first use of their ids: the Id row has a birth date and
+ * a CkCodFis, the IdVuoto row has neither. Where and WhereVuoto narrow a query to one of them, so
+ * each expression and condition is judged against known data. The batch tests set up their own
+ * rows in RiepilogoRuoli, GDOCUFIN and Contatti, and read the outcome back after the calls.
  */
 using System;
 using System.Data;
@@ -40,6 +40,19 @@
         static string Where => "IdAnagrafica = " + Id.Value;
 
         /// <summary>
+        /// A second person without DataNascita and CkCodFis: the row the isnull fallbacks need, and
+        /// the one that a delete aimed at Id must leave alone.
+        /// </summary>
+        static readonly string CognomeVuoto = "Vuoto" + Sigla;
+        static readonly Lazy<string> IdVuoto = new Lazy<string>(() =>
+        {
+            Modify(false, Insert("table1", "AnagraficaPersona", "yes", "int32", "(Cognome, Nome, SePersonaFisica)",
+                V("Cognome", CognomeVuoto, "string"), V("Nome", "Prova", "string"), V("SePersonaFisica", "1", "bit")));
+            return Q("IdAnagrafica", "AnagraficaPersona", "Cognome = '" + CognomeVuoto + "'").Rows[0][0].ToString();
+        });
+        static string WhereVuoto => "IdAnagrafica = " + IdVuoto.Value;
+
+        /// <summary>
         /// Worked cases: datediff counts the 31 days from the stored birth date to one month later,
         /// CkCodFis 202612 splits into 20 and 2612, and max over the single filtered row plus one
         /// gives 202613.
@@ -63,6 +76,16 @@
             Assert.Equal(expected, v is DateTime d ? d.ToString("yyyy-MM-dd") : v.ToString());
         }
 
+        /// <summary>Expressions over the row whose columns are null, where isnull and isdate must fall back.</summary>
+        [Theory]
+        [InlineData("isnull(datediff(day,[DataNascita],'1980-06-17'),0)", "0")]
+        [InlineData("isdate(DataNascita)", "0")]
+        [InlineData("isnull(max(CkCodFis),0) +1  as prog", "1")]
+        public void ExpressionsFallBackOnNullColumns(string item, string expected)
+        {
+            Assert.Equal(expected, Q(item, "AnagraficaPersona", WhereVuoto).Rows[0][0].ToString());
+        }
+
         /// <summary>
         /// The conditions use only And, so joining them after Where keeps the row filter in force.
         /// </summary>
@@ -81,6 +104,26 @@
             Assert.Single(Q("Nome", "AnagraficaPersona", Where + " And " + condition).Rows);
         }
 
+        /// <summary>
+        /// The same shapes with an operand changed so that SQL Server rejects the row. '06/05/1980'
+        /// read month first, or 'TRADUZIONF' compared by character code, would select it.
+        /// </summary>
+        [Theory]
+        [InlineData("DATEADD(DAY,5,Convert(date,AnagraficaPersona.DataNascita)) <= Convert(Datetime, '21/05/1980', 103)")]
+        [InlineData("Convert(Datetime, '06/05/1980', 103) > Convert(date, DataNascita)")]
+        [InlineData("Cognome Like 'ADUZIONE%' And Nome = 'MARIA'")]
+        [InlineData("Rtrim(Cognome) + Rtrim(Nome) >= 'TRADUZIONF'")]
+        [InlineData("isnull(AnagraficaPersona.IdAnagrafica, '') <> '' And isnull([ProvinciaNascita],'0') <> 0")]
+        [InlineData("SePersonaFisica <> 0 And SeVisibilePosta <> 0")]
+        [InlineData("DataNascita collate Latin1_General_CI_AS = '1980-05-18'")]
+        [InlineData("IdAnagrafica Not In (Select dbo.AnagraficaPersona.IdAnagrafica From dbo.AnagraficaPersona)")]
+        public void ConditionsRejectTheRow(string condition)
+        {
+            // The row is found without the condition, so an empty result comes from the condition.
+            Assert.Single(Q("Nome", "AnagraficaPersona", Where).Rows);
+            Assert.Empty(Q("Nome", "AnagraficaPersona", Where + " And " + condition).Rows);
+        }
+
         [Fact]
         public void ColumnNamesKeepTheProgramsSpelling()
         {
@@ -95,26 +138,45 @@
         }
 
         [Fact]
-        public void BatchStatementsOfModifyTable()
+        public void GuardedInsertRunsOnlyWhenItsRowIsMissing()
         {
             string riepilogo = "IF NOT EXISTS(SELECT * FROM dbo.RiepilogoRuoli WHERE AnnoRuolo = 2999 and tiporuolo = 'o') INSERT INTO dbo.RiepilogoRuoli VALUES (2999,'O','2026-12-13',NULL)";  // ElaborazioneNuovoRuolo.cs:624
             // Deleting first lets the first guarded insert add the row, and the identical second
-            // statement then finds it and skips the insert, so exactly one row proves the IF NOT
-            // EXISTS guard.
-            Modify(false, Sql("table1", "Delete From RiepilogoRuoli Where AnnoRuolo = 2999"), Sql("table2", riepilogo), Sql("table3", riepilogo));
+            // statement then finds it and skips the insert. The last one guards another year, so it
+            // must insert although the table already has a row.
+            Modify(false, Sql("table1", "Delete From RiepilogoRuoli Where AnnoRuolo = 2999"), Sql("table2", "Delete From RiepilogoRuoli Where AnnoRuolo = 2998"),
+                Sql("table3", riepilogo), Sql("table4", riepilogo), Sql("table5", riepilogo.Replace("2999", "2998")));
             Assert.Single(Q("DataElaborazione", "RiepilogoRuoli", "AnnoRuolo = 2999").Rows);
+            Assert.Single(Q("DataElaborazione", "RiepilogoRuoli", "AnnoRuolo = 2998").Rows);
+        }
 
-            // The expected Rossi shows that the IF branch ran; both updates inside BEGIN END are
-            // written without a separator.
+        [Fact]
+        public void GuardedBlockRunsOnlyWhenTheDatabaseExists()
+        {
+            string blocco = "IF (EXISTS (SELECT name FROM master.dbo.sysdatabases WHERE name  = N'GDOCUFIN')) BEGIN Update GDOCUFIN.dbo.AnagraficaPersone SET Nome = 'Maria', Cognome = 'Rossi' Where IdAnagraficaIscritti = " + Id.Value + " Update GDOCUFIN.dbo.CacheAnagraficaGeometri SET CodiceFiscale = 'X' Where IdAnagrafica = " + Id.Value + " END";  // AnagraficaPersona.cs:713
+            // With a database name that is not in sysdatabases neither update may run.
             Modify(false, Sql("table1", "Insert into GDOCUFIN.dbo.AnagraficaPersone (IdAnagraficaIscritti, Cognome) values (" + Id.Value + ", 'x')"),
-                Sql("table2", "IF (EXISTS (SELECT name FROM master.dbo.sysdatabases WHERE name  = N'GDOCUFIN')) BEGIN Update GDOCUFIN.dbo.AnagraficaPersone SET Nome = 'Maria', Cognome = 'Rossi' Where IdAnagraficaIscritti = " + Id.Value + " Update GDOCUFIN.dbo.CacheAnagraficaGeometri SET CodiceFiscale = 'X' Where IdAnagrafica = " + Id.Value + " END"));  // AnagraficaPersona.cs:713
+                Sql("table2", "Insert into GDOCUFIN.dbo.CacheAnagraficaGeometri (IdAnagrafica, CodiceFiscale) values (" + Id.Value + ", 'y')"),
+                Sql("table3", blocco.Replace("N'GDOCUFIN'", "N'ASSENTE'")));
+            Assert.Equal("x", Q("Cognome", "GDOCUFIN.dbo.AnagraficaPersone", "IdAnagraficaIscritti = " + Id.Value).Rows[0][0]);
+            Assert.Equal("y", Q("CodiceFiscale", "GDOCUFIN.dbo.CacheAnagraficaGeometri", "IdAnagrafica = " + Id.Value).Rows[0][0]);
+
+            // Both updates inside BEGIN END are written without a separator, so each is read back.
+            Modify(false, Sql("table1", blocco));
             Assert.Equal("Rossi", Q("Cognome", "GDOCUFIN.dbo.AnagraficaPersone", "IdAnagraficaIscritti = " + Id.Value).Rows[0][0]);
+            Assert.Equal("X", Q("CodiceFiscale", "GDOCUFIN.dbo.CacheAnagraficaGeometri", "IdAnagrafica = " + Id.Value).Rows[0][0]);
+        }
 
-            // The second statement deletes through a join, so the empty result shows that the
-            // joined FROM form reached the Contatti row.
+        [Fact]
+        public void JoinedDeleteRemovesOnlyTheSelectedPerson()
+        {
+            // Both persons get a contact, and the delete through the join names only Id: its row
+            // must go and the other one must stay.
+            Modify(false, Sql("table1", "Insert into Contatti values (" + IdVuoto.Value + ", '', '', '')"));
             Modify(false, Sql("table1", "Insert into Contatti values (" + Id.Value + ", 'm@example.org', '', '')"),
                 Sql("table2", "Delete From Contatti From Contatti Inner Join AnagraficaPersona On Contatti.IdAnagraficaCnt = AnagraficaPersona.IdAnagrafica Where AnagraficaPersona.IdAnagrafica = " + Id.Value));  // Albo.cs:711
             Assert.Empty(Q("Email", "Contatti", "IdAnagraficaCnt = " + Id.Value).Rows);
+            Assert.Single(Q("Email", "Contatti", "IdAnagraficaCnt = " + IdVuoto.Value).Rows);
         }
     }
 }
